The daily recharge page keeps its one-, two- and three-reward layouts as separate hand-written copies. Each has its own cell array, its own root, its own lookups and its own branch at refresh time. Offering a fourth reward, or renaming a node, means changing all of these in step, and a missed spot leaves two layouts on screen or cells unfilled. We want the layouts described once, by a single rule based on the reward count, so that supporting another count is a small change. What players see for any count must stay exactly as it is today.

The page supports award counts of one, two and three, and each count has its own node under AwardContent. The present code spells that out by hand. There are three cell arrays, m_AwardArray1 to m_AwardArray3, and three roots, m_AwardRoot1 to m_AwardRoot3. OnPageInit fills them with nine separate lookups, six for cells and three for roots, and the refresh then picks between them with a switch on AwardCount.

The cost shows when I imagine a fourth reward. I would need another array field, another root field, four more cell lookups, one more root lookup and a new case. The less obvious part is that every existing branch, default included, would also need a line that hides the new root. If I forget one of those, an earlier layout and the new one can both be visible after the count changes, and nothing in the compiler warns me.

The cause is that a real regularity in the scene is written as data copied by hand. The node called Award1 holds gift1new, Award2 holds gift1new and gift2new, and Award3 holds gift1new to gift3new. So the layout for N rewards sits at AwardContent/AwardN and has exactly N cells numbered from one. Both the paths and the array sizes follow from N alone.

I therefore want one small type that stands for a layout: its root and its cells, both looked up from the page transform and a cell count. The page holds an array of these, built in a loop from one up to a maximum of three. I nest the type inside the page class, because it only makes sense with this page's node names and nothing else needs it.

An alternative is to keep the fields and only move the three SetActive calls into a helper. That shortens the switch but leaves the fields and the nine lookups duplicated, so a fourth layout is still spread over several places. Another is a single row of three cells that hides the unused ones. The separate Award1 to Award3 nodes are probably positioned differently so that each count looks centred, and that option would change what players see and would need scene work too.

I also consider indexing the layouts directly with AwardCount minus one. It is shorter, but it needs its own range check for zero, negative and oversized counts. Since every layout has to be visited anyway to be shown or hidden, I compare each layout's cell count with the award count in that same loop. A count with no match simply hides everything, which is the job the default branch does now.

Take an award count of 2. Today the switch hides Award1, shows Award2, hides Award3 and selects m_AwardArray2, and the loop then activates and fills its two cells. With the new code the loop visits layouts of size 1, 2 and 3 in that order, passes false, true and false to SetActive, and remembers the second one. Its two cells are then activated and given the id, amount and shop name of items 0 and 1. The calls and their order match.

Take an award count of 4. Today it falls to default, so all three roots are hidden, infos is null and no cell is touched. With the new code 1, 2 and 3 all differ from 4, each root gets false, no layout is remembered and the method returns before filling. A count of 0 goes the same way. I keep this outcome deliberately: showing only the first three of four rewards would be a product decision, not a tidy-up.

The fill loop carries a condition that never fails. It tests i < awardsInfo.AwardCount twice, yet the chosen array always has exactly AwardCount elements, so the test is true for every index. Once a layout is chosen by that very equality, I can activate each cell with a plain true and drop the inner check. I keep the activation itself, because a cell may have been left inactive in the scene.

Order matters in one respect. The present code activates the root before it touches the cells, and activates each cell before calling Init on it. A cell may have startup code that runs when it first becomes active, and calling Init earlier could let that code overwrite the values. So I finish showing and hiding all the roots first, and only then activate and fill the cells one at a time.

A refresh that arrives before OnPageInit deserves care. Today the array fields are still null then, so infos is null and no cell is filled, while SetActive is handed null roots; whether it accepts those has to be checked in the helper. A null layout array would make my loop throw instead. I start the field as an empty array, so an early refresh finds no layout and fills nothing, without depending on how the helper treats null.

Building the paths from the count keeps the strings the same. For a count of 3 the root path comes out as AwardContent/Award3 and the last cell as AwardContent/Award3/gift3new, which is what the literals say now. The one loss is that searching the source for a full cell path no longer finds it, so I put the naming rule in the comment on the layout type and mention it in the description at the top. The lookups also interleave roots and cells now, where before all the cells came first; they only read the hierarchy, so this should not matter.

Nothing outside the class should notice. The activity is registered as number 14 under the class name, with the button under BtnRoot/GetRoot bound to OnClickAccept, so both names stay, and the click handler's behaviour is not part of this work. The fields that go away are private, so no other class can read them. The m_recharge bookkeeping after the refresh also stays where it is, directly after the awards have been shown.

A test, or a manual pass in the scene if the page is hard to drive in isolation, should pin down counts 0 to 4. For 1, 2 and 3, exactly one root is active and each of its cells shows the matching item. For 0 and 4, no root is active. It should also go from 3 to 1 and back on the same page, since leftover visibility is the mistake the old structure invites. Supporting a fourth reward afterwards means adding an Award4 node with four cells and raising the maximum to 4.

@@ -3,7 +3,8 @@
  * chosen by the award state. Start sets the current activity id and requests its detail. Update
  * waits for ready data, refreshes the page when it is new, and re-requests the detail whenever the
  * player's IsRecharge net property changes. OnClickAccept either opens the recharge page or
- * accepts the award, depending on the stored state.
+ * accepts the award, depending on the stored state. Award layouts are found by reward count:
+ * AwardContent/Award1 holds one cell, Award2 holds two, and so on up to MaxAwardCount.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -13,20 +14,19 @@
 public class uiActivityDayRecharge : MonoBehaviour
 {
     /// <summary>
-    /// Cell groups of sizes 1, 2 and 3, matching the Award1 to Award3 layouts; OnFreshPage uses the
-    /// group whose size equals the award count.
+    /// Largest award count that has a layout under AwardContent.
     /// </summary>
-    uiActivityDayRechargeCell[] m_AwardArray1;
-    uiActivityDayRechargeCell[] m_AwardArray2;
-    uiActivityDayRechargeCell[] m_AwardArray3;
+    const int MaxAwardCount = 3;
+
+    /// <summary>
+    /// One layout for each award count from 1 to MaxAwardCount, smallest first. Empty until
+    /// OnPageInit, so an earlier refresh finds no layout to show.
+    /// </summary>
+    AwardLayout[] m_AwardLayouts = new AwardLayout[0];
 
     Transform m_WantRoot;
     Transform m_GetRoot;
     Transform m_TomorrowRoot;
-
-    Transform m_AwardRoot1;
-    Transform m_AwardRoot2;
-    Transform m_AwardRoot3;
 
     bool isPageInit = false;
     /// <summary>
@@ -43,21 +43,11 @@
         if (!isPageInit)
         {
             isPageInit = true;
-            m_AwardArray1 = new uiActivityDayRechargeCell[1];
-            m_AwardArray1[0] = CMiscHelp.GetChildComponent<uiActivityDayRechargeCell>(base.transform, "AwardContent/Award1/gift1new");
-
-            m_AwardArray2 = new uiActivityDayRechargeCell[2];
-            m_AwardArray2[0] = CMiscHelp.GetChildComponent<uiActivityDayRechargeCell>(base.transform, "AwardContent/Award2/gift1new");
-            m_AwardArray2[1] = CMiscHelp.GetChildComponent<uiActivityDayRechargeCell>(base.transform, "AwardContent/Award2/gift2new");
-
-            m_AwardArray3 = new uiActivityDayRechargeCell[3];
-            m_AwardArray3[0] = CMiscHelp.GetChildComponent<uiActivityDayRechargeCell>(base.transform, "AwardContent/Award3/gift1new");
-            m_AwardArray3[1] = CMiscHelp.GetChildComponent<uiActivityDayRechargeCell>(base.transform, "AwardContent/Award3/gift2new");
-            m_AwardArray3[2] = CMiscHelp.GetChildComponent<uiActivityDayRechargeCell>(base.transform, "AwardContent/Award3/gift3new");
-
-            m_AwardRoot1 = CMiscHelp.GetChildComponent<Transform>(base.transform, "AwardContent/Award1");
-            m_AwardRoot2 = CMiscHelp.GetChildComponent<Transform>(base.transform, "AwardContent/Award2");
-            m_AwardRoot3 = CMiscHelp.GetChildComponent<Transform>(base.transform, "AwardContent/Award3");
+            m_AwardLayouts = new AwardLayout[MaxAwardCount];
+            for (int i = 0; i < MaxAwardCount; i++)
+            {
+                m_AwardLayouts[i] = new AwardLayout(base.transform, i + 1);
+            }
 
             m_WantRoot = CMiscHelp.GetChildComponent<Transform>(base.transform, "BtnRoot/WantRoot");
             m_GetRoot = CMiscHelp.GetChildComponent<Transform>(base.transform, "BtnRoot/GetRoot");
@@ -128,56 +118,42 @@
                 break;
         }
 
-        uiActivityDayRechargeCell[] infos = null;
-        // Counts outside 1 to 3 hide every award group and fill no cells.
-        switch (awardsInfo.AwardCount)
-        {
-            case 1:
-                CMiscHelp.SetActive(m_AwardRoot1, true);
-                CMiscHelp.SetActive(m_AwardRoot2, false);
-                CMiscHelp.SetActive(m_AwardRoot3, false);
-                infos = m_AwardArray1;
-                break;
-            case 2:
-                CMiscHelp.SetActive(m_AwardRoot1, false);
-                CMiscHelp.SetActive(m_AwardRoot2, true);
-                CMiscHelp.SetActive(m_AwardRoot3, false);
-                infos = m_AwardArray2;
-                break;
-            case 3:
-                CMiscHelp.SetActive(m_AwardRoot1, false);
-                CMiscHelp.SetActive(m_AwardRoot2, false);
-                CMiscHelp.SetActive(m_AwardRoot3, true);
-                infos = m_AwardArray3;
-                break;
-            default:
-                CMiscHelp.SetActive(m_AwardRoot1, false);
-                CMiscHelp.SetActive(m_AwardRoot2, false);
-                CMiscHelp.SetActive(m_AwardRoot3, false);
-                infos = null;
-                break;
-
-        }
-        if (infos != null)
-        {
-            // Each chosen group has exactly AwardCount cells. So every cell in it is shown and
-            // given its item's id, amount and shop name.
-            for (int i = 0; i < infos.Length; i++)
-            {
-                infos[i].gameObject.SetActive(i < awardsInfo.AwardCount);
-                if (i < awardsInfo.AwardCount)
-                {
-                    CAwardItem info = awardsInfo.GetAwardItem(i);
-                    infos[i].Init(info.ConfigId, info.Amount, CShopConfig.GetInstance().GetName(info.ConfigId));
-                }
-            }
-        }
+        ShowAwardLayout(awardsInfo);
         // Stored after the refresh so Update does not re-request for the value the page was just
         // built from.
         m_recharge = IHelp.GetMainRole().GetNetProperty().GetFloat("IsRecharge", 0f);
 
         // Cleared last, so the page is rebuilt once per new detail.
         activityInfo.IsNewUpdate = false;
+    }
+
+    /// <summary>
+    /// Shows the layout whose cell count equals the award count, hides the others and fills the
+    /// cells of the shown one. A count without a layout hides every layout and fills no cells.
+    /// </summary>
+    void ShowAwardLayout(CAwardInfo<int> awardsInfo)
+    {
+        AwardLayout current = null;
+        foreach (AwardLayout layout in m_AwardLayouts)
+        {
+            bool isMatch = layout.Cells.Length == awardsInfo.AwardCount;
+            CMiscHelp.SetActive(layout.Root, isMatch);
+            if (isMatch)
+            {
+                current = layout;
+            }
+        }
+        if (current == null)
+            return;
+
+        // The chosen layout has exactly AwardCount cells. So every cell in it is shown and given
+        // its item's id, amount and shop name.
+        for (int i = 0; i < current.Cells.Length; i++)
+        {
+            current.Cells[i].gameObject.SetActive(true);
+            CAwardItem info = awardsInfo.GetAwardItem(i);
+            current.Cells[i].Init(info.ConfigId, info.Amount, CShopConfig.GetInstance().GetName(info.ConfigId));
+        }
     }
 
     void OnClickAccept()
@@ -193,4 +169,24 @@
             CActivityManager.GetInstance().AcceptAward();
         }
     }
+
+    /// <summary>
+    /// The layout for N awards: the root AwardContent/AwardN and its N cells, gift1new to giftNnew.
+    /// </summary>
+    class AwardLayout
+    {
+        public readonly Transform Root;
+        public readonly uiActivityDayRechargeCell[] Cells;
+
+        public AwardLayout(Transform page, int cellCount)
+        {
+            string rootPath = "AwardContent/Award" + cellCount;
+            Root = CMiscHelp.GetChildComponent<Transform>(page, rootPath);
+            Cells = new uiActivityDayRechargeCell[cellCount];
+            for (int i = 0; i < cellCount; i++)
+            {
+                Cells[i] = CMiscHelp.GetChildComponent<uiActivityDayRechargeCell>(page, rootPath + "/gift" + (i + 1) + "new");
+            }
+        }
+    }
 }
